When a photo upload breaks partway through the list, the user gets only the raw exception message and cannot tell which file failed or how far the batch got. The failed result should also say this, so the upload can be resumed sensibly.

The photo overload of UploadFiles walks the given paths and awaits one UploadAsync per entry. Nothing inside the loop catches anything, so an exception leaves it at once, and the summary comment says that the exception message is then returned while the files sent earlier stay on the server. The server is therefore left half updated, and the result carries neither the name of the entry that broke nor how many went through. Both facts are known only inside the loop, and they are lost when the exception escapes.

I catch the failure around the single UploadAsync call, where file is still in scope, and keep a counter that goes up only after a call returns. The exception text stays the first message, so anything that reads it still finds it, and a second message adds the file name and the count. I considered carrying on with the remaining files, but after a dropped connection every later entry would probably fail too and bury the real cause. The upload therefore still stops at the first failure. The message says handled rather than sent, because the default is OverwriteOlder and an entry may complete without being transferred.

Take a.jpg, b.jpg and c.jpg, where the second call throws with the text "timeout". Today the result is a failure whose message is "timeout". With the change it is still a failure and c.jpg is still not attempted, but "timeout" is followed by "Upload stopped at 'b.jpg', 1 file(s) handled before it". If a.jpg is the one that throws, the count is 0. A run where every call returns adds no message and reaches the same return as before.

Success has to be set to false explicitly in the new catch, because result may be the object that CreatePath returned as successful. The signature does not move, so the view model that gets the service through dependencyAg.FtpService still compiles. A test should pin down the order of the two messages, the count when the first and a later entry fail, and that no entry after the failing one is attempted. The summary comment also needs to mention the extra message.

@@ -134,7 +134,8 @@
         /// creating it when it is absent. There is no connectivity pre-check, and the default
         /// OverwriteOlder differs from the OverwriteAll default of the pattern overload. If an
         /// upload throws mid-loop, the files sent before it stay on the server and the exception
-        /// message is returned.
+        /// message is returned, followed by a message giving the name of the failing file and the
+        /// number of files handled before it.
         /// </summary>
         public async Task<OperationResults> UploadFiles(IEnumerable<string> files,
                                                         Constants.ActionToDoOnExistingFiles actionToDoOnExistingFiles
@@ -153,14 +154,23 @@
                             return result;
                         }
                     }
+                    var handledCount = 0;
                     foreach (var file in files) {
                         // MatchFilesShallow makes each entry match files at its own level only,
                         // without descending into subfolders.
-                        await ftp.UploadAsync(file,
-                                          _appSettings.RemoteDirectoryPhotoPath,
-                                           Rebex.IO.TraversalMode.MatchFilesShallow,
-                                           Rebex.IO.TransferMethod.Copy,
-                                           (Rebex.IO.ActionOnExistingFiles)actionToDoOnExistingFiles, null);
+                        try {
+                            await ftp.UploadAsync(file,
+                                              _appSettings.RemoteDirectoryPhotoPath,
+                                               Rebex.IO.TraversalMode.MatchFilesShallow,
+                                               Rebex.IO.TransferMethod.Copy,
+                                               (Rebex.IO.ActionOnExistingFiles)actionToDoOnExistingFiles, null);
+                            handledCount++;
+                        } catch (Exception ex) {
+                            result.Success = false;
+                            result.AddMessage(ex.Message);
+                            result.AddMessage($"Upload stopped at '{Path.GetFileName(file)}', {handledCount} file(s) handled before it");
+                            return result;
+                        }
                     }
                     // When CreatePath ran and succeeded, its result object is the one returned
                     // here.
